Let callers lower the output level of floating-point vectors without regenerating them. Today the LVDS Tx core sends every sample exactly as it receives it, so trying a lower level means that each caller has to rescale its own array before every download. We want one setting on the Tx core, a factor from 0 to 1, which applies to all downloads of double data, plain and interleaved. Values outside that range should be rejected. The default must leave the data unchanged, integer vectors must stay exact codes, and the caller's array must never be modified.

The Tx core holds one setting that shapes a download, DataWidth, which the constructor sets to 16. Each double overload passes the caller's data to lvdsFmc together with showProgress, DataWidth and the BackgroundWorker, and returns the resulting flag. Nothing between the caller and the FMC touches the sample values.

That makes the output level entirely the caller's problem. Somebody who has a vector at full level and wants to see it at half level has to build a second array, multiply every element, and remember to do so before each download. With four double overloads, two of them taking a rectangular array, that loop is easy to duplicate and easy to get slightly wrong.

The setting belongs next to DataWidth, because it is the same kind of thing: a property of the Tx core that is read when a vector is downloaded. I call it AmplitudeScale and set it to 1.0 in the constructor, beside the DataWidth default. A caller who never touches it gets the same download as today.

The alternative that the code suggests is an extra parameter on each download method, in the way showProgress is passed. I decide against it. An optional parameter changes the signature that compiled callers bind to, and every call site would have to carry the level. A property lets one line of setup cover all later downloads, which suits a value that a user changes while experimenting.

I limit the factor to the range from 0 to 1. Above 1 a vector that already uses the full range could exceed what the data width can hold, and I do not want this setting to introduce clipping or wrap-around. Zero is allowed, because a vector of zeros is a sensible way to silence the samples while playback continues. A negative factor would invert the signal, which is a different operation from setting a level, so it is refused.

The setter throws ArgumentOutOfRangeException for anything else and leaves the old value in place. NaN needs care: a test written as value below 0 or value above 1 lets NaN through, since both comparisons are false. I therefore write the condition as the negation of being inside the range, which rejects NaN along with -0.5 and 1.5.

The scaling applies to the double overloads only. Integer data most likely represents exact codes, and multiplying those would force this class to choose a rounding rule. With double data the product is still a double, and the conversion to the data width stays wherever the FMC does it today. The int[,] interleaved overload keeps forwarding data directly, and the documentation of the property says that integer vectors are not scaled.

Take a double[] holding 1000.0 and -2000.0 with a wanted level of one half. Under the present lines the FMC receives 1000.0 and -2000.0, whatever the caller would have liked. With AmplitudeScale set to 0.5 it receives 500.0 and -1000.0 in a new array, and the caller's own array still holds 1000.0 and -2000.0. With AmplitudeScale left at 1.0 the FMC receives the very same array object as now.

The rectangular case works the same way. A double[,] with the rows 0.8, -0.4 and 0.2, 0.0 goes to the FMC unchanged today. At a factor of 0.25 it becomes 0.2, -0.1 and 0.05, 0.0, in an array with the same two dimensions. The helper multiplies every element and gives no meaning to rows or columns, so it does not matter which dimension holds the channels. For the same reason the interleaved overloads can use the helpers without looking at their channels argument.

Scaling in place would be cheaper, but it would be wrong. A caller that downloads the same array twice at 0.5 would send a quarter of the level the second time, and its source data would be damaged. The helpers therefore allocate a copy. The cost is one extra array of the same size for the duration of the download, and only when the factor differs from 1.0. The progress reporting does not cover the multiplication, which should be short compared with the transfer.

A null array needs a decision as well. At present null goes straight to the FMC, and whatever happens there is what callers see. If the helper read data.Length first, the result for null would depend on the current factor. So both helpers return null as they got it, and the FMC keeps responsibility for that case. An empty array simply yields another empty array.

The factor takes effect at download time, so changing it does nothing to a vector that is already in memory. That could surprise somebody who expects a live volume control, so the property documentation states it plainly. Downloading again from inside the setter is not an option, because the class keeps no reference to the last vector, and starting a long transfer from a property assignment would be worse than the surprise.

One existing comment becomes false. Inside the first double[] overload it says that the overloads below only forward to the FMC and add DataWidth. I reword it so that it mentions the scaling in the double overloads and still says that the success flag comes from the FMC. The summaries of the four double overloads also gain a sentence about the factor. If some callers reach this class through an interface, that interface probably needs the property too, which still has to be checked; until then the setting is available on the class itself.

A test should pin down that the default is 1.0 and that the setter accepts 0 and 1 but rejects -0.5, 1.5 and NaN without losing the previous value. It should also check, for all four double overloads, that the FMC gets the scaled samples, that the source array keeps its contents, and that two downloads of the same array at 0.5 send identical data. A last case should set the factor to 0.5, download an integer vector, and expect the codes to arrive unchanged. How easily the FMC can be replaced in a test is still to be checked.

@@ -45,6 +45,8 @@
             this.lvdsFmc = lvdsFmc;
             // By default, 16 bits per sample are used until a caller changes it.
             this.DataWidth = 16;
+            // By default, vectors keep their own level until a caller changes it.
+            this.AmplitudeScale = 1.0;
         }
 
         /// <summary>
@@ -54,6 +56,34 @@
         public int DataWidth { get; set; }
 
         /// <summary>
+        /// Backing field of <see cref="AmplitudeScale"/>
+        /// </summary>
+        private double amplitudeScale;
+
+        /// <summary>
+        /// Factor from 0 to 1 that is applied to every sample of a double vector when it is downloaded.
+        /// Integer vectors are treated as exact codes and are not scaled.
+        /// A change takes effect with the next download; a vector that is already in memory keeps its level.
+        /// </summary>
+        public double AmplitudeScale
+        {
+            get
+            {
+                return this.amplitudeScale;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The amplitude scale must be between 0 and 1.");
+                }
+
+                this.amplitudeScale = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the enable tx flag.  Used as an alternative to DacPlayTrigger
         /// </summary>
         public bool Enable
@@ -117,68 +147,120 @@
 
         /// <summary>
         /// Download a vector
+        /// The samples are scaled by <see cref="AmplitudeScale"/>; the given array is not modified.
         /// </summary>
         public bool DownloadDataVector(double[] data, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
         {
-            // The overloads below only forward to the FMC and add DataWidth; they return its
-            // success flag.
+            // This overload and those below forward to the FMC and add DataWidth; the double
+            // overloads also apply AmplitudeScale first. All of them return the success flag
+            // of the FMC.
+            return this.lvdsFmc.DownloadDataVector(this.ApplyAmplitudeScale(data), showProgress, this.DataWidth, bgw);
+        }
+
+        /// <summary>
+        /// Download a vector
+        /// </summary>
+        public bool DownloadDataVector(int[] data, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
+        {
             return this.lvdsFmc.DownloadDataVector(data, showProgress, this.DataWidth, bgw);
         }
 
         /// <summary>
         /// Download a vector
-        /// </summary>
-        public bool DownloadDataVector(int[] data, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
+        /// The samples are scaled by <see cref="AmplitudeScale"/>; the given array is not modified.
+        /// </summary>
+        public bool DownloadDataVector(double[,] data, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
+        {
+            return this.lvdsFmc.DownloadDataVector(this.ApplyAmplitudeScale(data), showProgress, this.DataWidth, bgw);
+        }
+
+        /// <summary>
+        /// Download a vector
+        /// </summary>
+        public bool DownloadDataVector(int[,] data, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
         {
             return this.lvdsFmc.DownloadDataVector(data, showProgress, this.DataWidth, bgw);
         }
 
         /// <summary>
-        /// Download a vector
-        /// </summary>
-        public bool DownloadDataVector(double[,] data, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
-        {
-            return this.lvdsFmc.DownloadDataVector(data, showProgress, this.DataWidth, bgw);
-        }
-
-        /// <summary>
-        /// Download a vector
-        /// </summary>
-        public bool DownloadDataVector(int[,] data, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
-        {
-            return this.lvdsFmc.DownloadDataVector(data, showProgress, this.DataWidth, bgw);
-        }
-
-        /// <summary>
-        /// Download an interleaved vector
+        /// Download an interleaved vector
+        /// The samples are scaled by <see cref="AmplitudeScale"/>; the given array is not modified.
         /// </summary>
         public bool DownloadInterleavedDataVector(double[] data, int channels, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
         {
+            return this.lvdsFmc.DownloadInterleavedDataVector(this.ApplyAmplitudeScale(data), channels, showProgress, this.DataWidth, bgw);
+        }
+
+        /// <summary>
+        /// Download an interleaved vector
+        /// </summary>
+        public bool DownloadInterleavedDataVector(int[] data, int channels, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
+        {
             return this.lvdsFmc.DownloadInterleavedDataVector(data, channels, showProgress, this.DataWidth, bgw);
         }
 
         /// <summary>
         /// Download an interleaved vector
-        /// </summary>
-        public bool DownloadInterleavedDataVector(int[] data, int channels, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
+        /// The samples are scaled by <see cref="AmplitudeScale"/>; the given array is not modified.
+        /// </summary>
+        public bool DownloadInterleavedDataVector(double[,] data, int channels, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
+        {
+            return this.lvdsFmc.DownloadInterleavedDataVector(this.ApplyAmplitudeScale(data), channels, showProgress, this.DataWidth, bgw);
+        }
+
+        /// <summary>
+        /// Download an interleaved vector
+        /// </summary>
+        public bool DownloadInterleavedDataVector(int[,] data, int channels, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
         {
             return this.lvdsFmc.DownloadInterleavedDataVector(data, channels, showProgress, this.DataWidth, bgw);
         }
 
         /// <summary>
-        /// Download an interleaved vector
-        /// </summary>
-        public bool DownloadInterleavedDataVector(double[,] data, int channels, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
-        {
-            return this.lvdsFmc.DownloadInterleavedDataVector(data, channels, showProgress, this.DataWidth, bgw);
-        }
-
-        /// <summary>
-        /// Download an interleaved vector
-        /// </summary>
-        public bool DownloadInterleavedDataVector(int[,] data, int channels, bool showProgress = false, System.ComponentModel.BackgroundWorker bgw = null)
-        {
-            return this.lvdsFmc.DownloadInterleavedDataVector(data, channels, showProgress, this.DataWidth, bgw);
+        /// Returns the samples scaled by the amplitude scale.
+        /// The given array itself is returned when there is nothing to scale.
+        /// </summary>
+        private double[] ApplyAmplitudeScale(double[] data)
+        {
+            double scale = this.AmplitudeScale;
+            if (data == null || scale == 1.0)
+            {
+                return data;
+            }
+
+            double[] scaled = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                scaled[i] = data[i] * scale;
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns the samples scaled by the amplitude scale, in an array of the same dimensions.
+        /// The given array itself is returned when there is nothing to scale.
+        /// </summary>
+        private double[,] ApplyAmplitudeScale(double[,] data)
+        {
+            double scale = this.AmplitudeScale;
+            if (data == null || scale == 1.0)
+            {
+                return data;
+            }
+
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+            double[,] scaled = new double[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    scaled[row, column] = data[row, column] * scale;
+                }
+            }
+
+            return scaled;
         }
     }
 
